When UnlockItem adds a new id to the player's unlocked items, nothing is announced, so other code has to poll to find out. Let code subscribe to newly unlocked items and learn which id it was. Repeat unlocks should stay silent, and existing OnUserInfoChanged subscribers should be unaffected.

UnlockItem checks HasUnlockedItem and, if the id is absent, adds it to Data.UserInfo.unlockedItemIds. It stops there, so a screen that depends on an unlocked item only finds out by asking again. OnUserInfoChanged already announces changes to the player's record, but UnlockItem never raises it.

The obvious route is another UserInfoKeyType value raised through OnUserInfoChanged. I decide against it for two reasons. That event passes only a key type, so a subscriber would know that something was unlocked but not what, and would have to compare lists. It would also call every current subscriber with a key they have never received. The quest level listener and the local notification manager compare the key with the one they want, but the bundle pack handler still has to be checked for that. A separate static event carrying the item id avoids both problems. It starts with an empty handler like OnUserInfoChanged, so UnlockItem can raise it without a null check.

The event belongs inside the existing condition, after the Add call. Suppose the list holds only "hat". Today UnlockItem("boat") makes the list "hat", "boat" and tells nobody; with the change the list ends up the same and subscribers receive "boat" once. UnlockItem("hat") leaves the list alone and stays silent both before and after. Because the id is stored first, a handler that calls UnlockItem with the same id again does not recurse. An exception thrown by a handler now reaches the caller of UnlockItem, although the id is already in the list by then.

Ids that arrive when the whole record is replaced do not pass through UnlockItem, so they raise nothing here, and the comment on the event should say so. UnlockItem keeps its void signature, so callers need no change. Since the event is static, subscribers must unsubscribe when they are destroyed. A test should pin down one call with the right id for a new item, no call for a repeat, an id already stored when the handler runs, and no OnUserInfoChanged call from UnlockItem.

@@ -38,6 +38,14 @@
 		/// </summary>
 		public static event UserInfoChanged OnUserInfoChanged = (UserInfoKeyType keyType) => {};
 
+        public delegate void ItemUnlocked (string itemId);
+        /// <summary>
+        /// Raised by UnlockItem with the id of an item that was not unlocked before. Ids that
+        /// arrive with a replaced UserInfo record do not raise it. Static like OnUserInfoChanged,
+        /// so subscribers must remove their handler when they are destroyed.
+        /// </summary>
+        public static event ItemUnlocked OnItemUnlocked = (string itemId) => {};
+
         public enum UserInfoKeyType
         {
             Default,
@@ -340,6 +348,10 @@
             if (!HasUnlockedItem(key))
             {
                 Data.UserInfo.unlockedItemIds.Add(key);
+                // Raised after the id is stored, so a handler that calls HasUnlockedItem gets
+                // true. OnUserInfoChanged is not raised, because its key could not say which
+                // item was unlocked.
+                UserInfo.OnItemUnlocked(key);
             }
         }
 
